The magic detail panel can only describe one magic at a time. A player deciding on an upgrade sees ten absolute stat values and has to remember the old ones to work out what gets better or worse. It should be possible to open the panel with the current magic and its upgraded version together. Each stat that differs should then show both values, marked as a gain or a loss, and gained and lost tags should stand out. The description should be the upgraded one. Opening the panel with a single magic must look exactly as it does today.

The panel has one way in: Show takes a target and a single MagicData, passes the data to UpdateUI and then calls ShowAni. UpdateUI writes the name, the description and the tag names of that one magic, and CreatePropertyItems fills ten slots from BaseMagic calls that all receive the same object. There is no second magic anywhere in that path, so the panel cannot say what an upgrade changes. For a class called PannelUpgradeMagic, that is the question the player most wants answered.

The smallest thing a caller could do today is open the panel twice, once for each version, and leave the comparison to the player's memory. With ten rows that works badly, and it is worst for the rows where a lower number is the good outcome. The comparison belongs in the panel, because this is where each row's unit, its percentage formatting and its slot are already decided.

I want a second form of Show that takes the target, the current magic and the upgraded one. The two-argument form stays and simply compares a magic with itself. That gives a single code path: when both sides are the same, every row produces identical text on both sides and collapses to a single value, every tag is kept, and the name is printed once. I prefer this to an optional second magic that may be missing, since that would put a branch in the name, the tags, the description and every row. The stats panel holds a public reference to this component, and the existing signature keeps whatever it calls through that reference compiling.

The price is that each BaseMagic function runs twice when a single magic is shown. That is ten extra calls when a popup opens, which I accept. It does rely on those functions returning the same result for the same input. They probably do, since they look like plain stat calculations, but it should be checked, because a random element would make a single magic look as if it differed from itself.

For the rows, CreatePropertyItem needs both values, plus a way to say which direction is good. More damage, duration, range or penetration is a gain, but a longer damage interval means fewer ticks. So I add a lowerIsBetter parameter, false by default, and set it only for WeaponAffixesType.DamageInterval. Cast speed is less obvious: I read it as a speed, so higher is better, and its row carries no "s" unit, unlike the duration and interval rows. If it turns out to be a time, that row needs the same flag.

Whether a row has changed should depend on the printed texts and not on the raw floats. Two values that differ by a tiny rounding error print the same, and a row reading the same number on both sides of an arrow in a gain colour would be noise. So I format both sides first, return the single text when they match, and only then look at the difference. The direction itself still comes from the raw values, because the strings cannot be ordered reliably.

Take crit chance, with 0.05 on the current magic and 0.08 on the upgraded one. The present row uses the P1 format, so it reads something like "CritChance:5.0%" for one object and "CritChance:8.0%" for the other, and never both; the exact spacing around the percent sign depends on the culture. With the new row, the value part is "5.0% -> 8.0%" wrapped in the improvement colour. If the upgraded value is 0.0501, both sides print 5.0% and the row looks as it would for a single magic.

Take the damage interval going from 0.5 to 0.4. Today the upgraded magic alone gives 0.4 with the "s" unit and no hint that this is an improvement. In the new form the row reads "0.5s -> 0.4s", assuming FormatValue prints such fractions plainly, and the difference is negative. Because lowerIsBetter is set, it takes the improvement colour. Without that flag it would be painted as a loss, which would be worse than no colour at all. The unit goes after each value rather than once at the end, so that both halves read as complete values.

A non-finite stat has no sensible direction. If either side is NaN or infinite, the subtraction gives a NaN or infinite result, so one check on the difference covers both sides. In that case the row shows the two texts without a colour. That keeps the panel from claiming a gain or a loss that it cannot justify.

The tags follow the same idea. Today the query keeps the flags set on the one magic and joins their names with trailing spaces. I take the union of both magics in enum order: shared tags print as they do now, gained ones get a plus sign and the improvement colour, and lost ones get a minus sign and the other colour. The signs matter because colour alone fails some players. With the same magic on both sides the union is just its own flags, so the joined string is unchanged, including the trailing space and the empty string when there are no tags.

The name becomes "old -> new" only when the two names differ, since many upgrades probably keep the name. It keeps the orange colour. For the description I use the upgraded magic's text, because it describes what the player ends up with, and two full paragraphs would not fit a popup like this. I use a plain "->" everywhere instead of an arrow character, because the font asset may not contain that glyph and TextMeshPro would then draw a placeholder.

Colours go in through TextMeshPro rich text, so only the value part of a row is tinted and the property name keeps its own colour. ColorUtility.ToHtmlStringRGB already does the conversion. The two colours are serialized fields with defaults, so designers can tune them, and an existing prefab that lacks them should start with those defaults. Rich text has to be enabled on the row labels and on the tag label. It is on by default, but the prefab should be checked, because otherwise the tags would show up as literal text.

The alternative suggested by the ten near-identical lines is a table of stat definitions with a delegate per row. It would remove some repetition, but it also changes how the slots are declared, and the slot order is tied to valuePrefabs. Passing two values per call keeps the index, the affix type and the unit on the line where they are today, and the extra length is easy to read.

Tests should first pin the single-magic case: each row text, the tag string and the name match what one magic gives now, with no colour tags. Then come a higher damage value in the improvement colour, a lower damage value in the other one, and a shorter interval counted as an improvement. Values that print alike should collapse to one, and a non-finite value should stay uncoloured. For the tags, one shared, one gained and one lost flag cover the cases. What a test will not show is whether the longer rows fit their labels, so that needs a look in the scene.

@@ -4,6 +4,9 @@
  * UpdateUI, which writes the texts and calls CreatePropertyItems. Each stat goes into a
  * preassigned GameObject in valuePrefabs, chosen by slot index. Awake records the panel's starting
  * size and substitutes defaults for non-positive dimensions.
+ * Show also accepts a current and an upgraded magic. Stats that differ are then written as
+ * "old -> new" in a gain or loss color, and gained or lost tags are marked. A single magic is
+ * compared with itself, so every row shows one plain value.
  */
 using DG.Tweening;
 using TMPro;
@@ -25,6 +28,12 @@
     private Vector2 originalSize; // 记录原始尺寸
     public GameObject tagLabelPrefab;
 
+    [Header("对比颜色")]
+    [SerializeField]
+    private Color improvedColor = new Color(0.3f, 0.85f, 0.3f); // 提升
+    [SerializeField]
+    private Color worsenedColor = new Color(0.9f, 0.3f, 0.3f); // 下降
+
 
     public List<GameObject> valuePrefabs = new List<GameObject>();
 
@@ -73,33 +82,58 @@
 
     public void Show(RectTransform target, MagicData data)
     {
-        UpdateUI(data);
+        // 与自身对比，所有属性只显示单个值
+        Show(target, data, data);
+    }
+
+    // 对比显示：当前魔法与升级后的魔法
+    public void Show(RectTransform target, MagicData current, MagicData upgraded)
+    {
+        UpdateUI(current, upgraded);
         ShowAni(target);
 
     }
     
  
-    void UpdateUI(MagicData magicData)
-    {
-        txtName.text = magicData.Name;
+    void UpdateUI(MagicData current, MagicData upgraded)
+    {
+        txtName.text = current.Name == upgraded.Name
+            ? current.Name
+            : $"{current.Name} -> {upgraded.Name}";
         // The name always uses the orange quality color, whatever the data holds.
         txtName.color = GetQualityColor(QualityType.Orange);
-        txtDetail.text = magicData.Desc;
-
+        // The description is that of the magic the player ends up with.
+        txtDetail.text = upgraded.Desc;
+
+        tagLabelPrefab.GetComponent<TextMeshProUGUI>().text = BuildTagNames(current, upgraded);
+        CreatePropertyItems(current, upgraded);
+    }
+
+    // 拼接标签名称：新增的标签加"+"，失去的标签加"-"
+    private string BuildTagNames(MagicData current, MagicData upgraded)
+    {
         var tags = System.Enum.GetValues(typeof(MagicTag))
             .Cast<MagicTag>()
-            .Where(t => t != 0 && magicData.MagicTag.HasFlag(t))
+            .Where(t => t != 0 && (current.MagicTag.HasFlag(t) || upgraded.MagicTag.HasFlag(t)))
             .ToList();
         string tagNames = "";
         foreach (MagicTag tag in tags)
         {
             var tagData = Singleton<DataSource>.Instance.magicTagsDatabase.GetData(tag);
+            string tagName = $"{tagData.Name}";
+            if (!current.MagicTag.HasFlag(tag))
+            {
+                tagName = Colorize($"+{tagName}", improvedColor);
+            }
+            else if (!upgraded.MagicTag.HasFlag(tag))
+            {
+                tagName = Colorize($"-{tagName}", worsenedColor);
+            }
             // Each name is followed by a space, so the joined string ends with a trailing space;
             // with no tags it stays empty.
-            tagNames += $"{tagData.Name} ";
-        }
-        tagLabelPrefab.GetComponent<TextMeshProUGUI>().text = tagNames;
-        CreatePropertyItems(magicData);
+            tagNames += $"{tagName} ";
+        }
+        return tagNames;
     }
 
     private string GetPropertyName(WeaponAffixesType propertyType)
@@ -108,27 +142,38 @@
         // A missing database entry falls back to the enum name, for example "CastSpeed".
         return data == null ? propertyType.ToString() : data.Name;
     }
-    private void CreatePropertyItems(MagicData magicData)
+    private void CreatePropertyItems(MagicData current, MagicData upgraded)
     {
         // Slots 0 to 9 index valuePrefabs directly, so the list needs at least ten entries in this
         // order, each with a child named propertyName that holds a TextMeshProUGUI.
-        CreatePropertyItem(0, BaseMagic.DamagePerTick(magicData), WeaponAffixesType.Damage);
-        CreatePropertyItem(1, BaseMagic.DurationAdd(magicData), WeaponAffixesType.AttackDuration, "s");
-        CreatePropertyItem(2, BaseMagic.CastSpeedAdd(magicData), WeaponAffixesType.CastSpeed);
+        CreatePropertyItem(0, BaseMagic.DamagePerTick(current), BaseMagic.DamagePerTick(upgraded),
+            WeaponAffixesType.Damage);
+        CreatePropertyItem(1, BaseMagic.DurationAdd(current), BaseMagic.DurationAdd(upgraded),
+            WeaponAffixesType.AttackDuration, "s");
+        CreatePropertyItem(2, BaseMagic.CastSpeedAdd(current), BaseMagic.CastSpeedAdd(upgraded),
+            WeaponAffixesType.CastSpeed);
         // Crit chance is passed as a fraction and formatted as a percentage; the duration and
         // interval rows append "s".
-        CreatePropertyItem(3, BaseMagic.CritChanceAdd(magicData), WeaponAffixesType.CritChance, "", true);
-        CreatePropertyItem(4, BaseMagic.AttackRangeAdd(magicData), WeaponAffixesType.AttackRange);
+        CreatePropertyItem(3, BaseMagic.CritChanceAdd(current), BaseMagic.CritChanceAdd(upgraded),
+            WeaponAffixesType.CritChance, "", true);
+        CreatePropertyItem(4, BaseMagic.AttackRangeAdd(current), BaseMagic.AttackRangeAdd(upgraded),
+            WeaponAffixesType.AttackRange);
         
-        CreatePropertyItem(5, BaseMagic.DamageIntervalAdd(magicData), WeaponAffixesType.DamageInterval, "s");
-        CreatePropertyItem(6, BaseMagic.MulAttackAdd(magicData), WeaponAffixesType.MultiAttack);
-        CreatePropertyItem(7, BaseMagic.AttackNumAdd(magicData), WeaponAffixesType.AttackCount);
-        CreatePropertyItem(8, BaseMagic.PenValueAdd(magicData), WeaponAffixesType.Penetration);
-        CreatePropertyItem(9, BaseMagic.MoveSpeedAdd(magicData), WeaponAffixesType.MoveSpeed);
-    }
-
-    private void CreatePropertyItem(int index, float value, WeaponAffixesType propertyType, string unit = "",
-        bool isPercentage = false)
+        // A shorter damage interval means more ticks, so here a lower value is the gain.
+        CreatePropertyItem(5, BaseMagic.DamageIntervalAdd(current), BaseMagic.DamageIntervalAdd(upgraded),
+            WeaponAffixesType.DamageInterval, "s", lowerIsBetter: true);
+        CreatePropertyItem(6, BaseMagic.MulAttackAdd(current), BaseMagic.MulAttackAdd(upgraded),
+            WeaponAffixesType.MultiAttack);
+        CreatePropertyItem(7, BaseMagic.AttackNumAdd(current), BaseMagic.AttackNumAdd(upgraded),
+            WeaponAffixesType.AttackCount);
+        CreatePropertyItem(8, BaseMagic.PenValueAdd(current), BaseMagic.PenValueAdd(upgraded),
+            WeaponAffixesType.Penetration);
+        CreatePropertyItem(9, BaseMagic.MoveSpeedAdd(current), BaseMagic.MoveSpeedAdd(upgraded),
+            WeaponAffixesType.MoveSpeed);
+    }
+
+    private void CreatePropertyItem(int index, float currentValue, float upgradedValue,
+        WeaponAffixesType propertyType, string unit = "", bool isPercentage = false, bool lowerIsBetter = false)
     {
         // 获取属性名称
         string propertyName = GetPropertyName(propertyType);
@@ -136,16 +181,55 @@
         // 获取属性项
         GameObject propertyItem = valuePrefabs[index];
 
-        // 格式化属性值
-        string formattedValue = isPercentage ? $"{value:P1}" : FormatValue(value);
-
-        // 拼接完整文本：属性名 + ":" + 值 + 单位
-        string fullText = $"{propertyName}:{formattedValue}{unit}";
+        // 格式化属性值（含单位），有变化时显示前后两个值
+        string valueText = FormatStatChange(currentValue, upgradedValue, unit, isPercentage, lowerIsBetter);
+
+        // 拼接完整文本：属性名 + ":" + 值
+        string fullText = $"{propertyName}:{valueText}";
 
         // 右边文本设置为完整文本
         TextMeshProUGUI nameText = propertyItem.transform.Find("propertyName").GetComponent<TextMeshProUGUI>();
         nameText.text = fullText;
 
+    }
+
+    // 单个属性值的文本：值 + 单位
+    private string FormatStat(float value, string unit, bool isPercentage)
+    {
+        string formattedValue = isPercentage ? $"{value:P1}" : FormatValue(value);
+        return $"{formattedValue}{unit}";
+    }
+
+    private string FormatStatChange(float currentValue, float upgradedValue, string unit, bool isPercentage,
+        bool lowerIsBetter)
+    {
+        string currentText = FormatStat(currentValue, unit, isPercentage);
+        string upgradedText = FormatStat(upgradedValue, unit, isPercentage);
+
+        // The printed texts decide whether a stat changed, so differences too small to show
+        // leave a single plain value.
+        if (currentText == upgradedText)
+        {
+            return currentText;
+        }
+
+        string changeText = $"{currentText} -> {upgradedText}";
+        float difference = upgradedValue - currentValue;
+
+        // 特殊数值（NaN、Infinity等）无法判断好坏，不上色
+        if (float.IsNaN(difference) || float.IsInfinity(difference))
+        {
+            return changeText;
+        }
+
+        bool isImproved = lowerIsBetter ? difference < 0f : difference > 0f;
+        return Colorize(changeText, isImproved ? improvedColor : worsenedColor);
+    }
+
+    // 使用TextMeshPro富文本为文字上色
+    private string Colorize(string text, Color color)
+    {
+        return $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>{text}</color>";
     }
 
     private Color GetQualityColor(QualityType qualityType)
